Game-chain calls report failures in two inconsistent ways today. A posted call sends its success to the callback on the thread that runs ProcessRpcResults. Its network, HTTP or serialization failures, however, call the callback straight from the background worker thread, which the window code that owns these callbacks cannot safely handle. A reply that carries a JSON-RPC error object gets no callback at all, on either path. Every outcome of a posted call, success or failure, should arrive through the ProcessRpcResults queue. Error-only replies should reach the callback as errors on both paths.

The game-chain path has two entry points. PostGameChainRPC marks the request with recResult = true, counts it with beginRpcCall and hands it to a fresh thread running requestGameChainRPC. RequestGameChainRPC runs the same worker on the caller's thread with recResult left false. Inside the worker, a reply whose result object is non-null is either pushed onto listRpcResults, for a posted call, or handed to fnResult inline. ProcessRpcResults later drains the list and invokes each callback with item.result.result and a null error. This is the intended way for a posted call to report back. The rest of the program probably calls ProcessRpcResults from the window's periodic update, since the main window checks RPC_MODE and then calls it.

The failure paths ignore recResult. The serialization catch and the outer catch both call reqRpc.fnResult(null, ex.Message) directly, so for a posted call the callback runs on the background thread. The comment in PostGameChainRPC admits this openly. A callback written for the ProcessRpcResults thread therefore sometimes runs somewhere else, and only when something goes wrong. That is the hardest case to notice and the most likely to touch UI state from the wrong thread.

The second gap sits in the success branch. The condition is result != null && result.result != null. A well-formed JSON-RPC error reply such as {"jsonrpc":"2.0","id":10,"error":{"code":-32601,"message":"method not found"}} deserializes with result.result null and result.error set. It falls through to the final endRpcCall, and the caller is never told. The comment above that branch and the RPC_Result summary both describe this silence. From the caller's side, a command the node rejects looks exactly like a command that never answered.

My plan is to route every outcome through one completion routine, completeGameChainRPC(reqRpc, result, error). It stores both the result and an error string on the RequestRPC, which gains a public string error field. For a posted call it pushes the request onto listRpcResults. For a direct call it invokes fnResult inline, with (null, error) when an error is present and (result.result, null) otherwise. Either way it finishes with endRpcCall. The serialization catch, the success branch, the new error-reply branch and the outer catch all call it, so the begin/end pairing that CloseRpcMode depends on stays at exactly one endRpcCall per exit.

ProcessRpcResults then needs to tell the two kinds of entry apart. It skips items with no callback, as before. It calls fnResult(null, item.error) when error is set, and fnResult(item.result.result, null) when only a result is present. Entries with neither are impossible under the new completion routine, but the check costs nothing. Its summary no longer says "always with a null error".

I considered another route: keep inline error calls and just document the thread. That leaves posted callers with two threading contracts, which is the actual problem. I also considered queuing only when a callback exists. Successful posted calls are already pushed even when fnResult is null and then dropped in ProcessRpcResults, so I keep that behaviour for errors too rather than adding a second rule.

The error reply needs a string form, because fnRPC_Result carries the error as a string. A small formatRpcError turns the rpcError into "RPC error <code>: <message>", or just "RPC error <code>" when the node omits the message. With the example reply above, today's code gives no callback. The new code gives fnResult(null, "RPC error -32601: method not found"). For RequestGameChainRPC that happens inline before it returns true. For PostGameChainRPC it happens on the next ProcessRpcResults.

Precedence matters when a reply carries both a result and an error object. JSON-RPC forbids this, but the node is not bound to the spec, and today such a reply counts as a success. To keep every current success a success, I test result.result first and look at result.error only afterwards. A reply with neither, for example a JSON null result and no error, keeps today's silent fall-through to the final endRpcCall. I rewrite that comment so it describes only that case.

The second example is a posted call whose connection is refused. GetRequestStream throws a WebException. Today the outer catch calls the callback on the worker thread with ex.Message and then calls endRpcCall. Under the new lines the same message is stored on the request and pushed onto listRpcResults, and the call is uncounted. The callback fires with (null, message) on the next ProcessRpcResults. If CloseRpcMode runs first, it clears listRpcResults after draining and drops the error along with any queued successes. That matches how it already treats late successes, and its comment about clearing results still holds.

One subtle case is a direct call whose callback throws. Today the success branch is inside the try, so the exception lands in the outer catch. There the callback runs a second time with the exception text, and endRpcCall runs once, because the first path never reached it. With completeGameChainRPC called inside the same try, the sequence is identical: the first invocation throws before endRpcCall, and the catch completes the call again with the error. In the serialization catch the routine runs outside any try, as the inline callback did before, so an exception there still propagates. I am keeping those semantics rather than changing two things at once.

Callers should mostly be unaffected. The game-message code posts with a null callback, so the new error entries are simply dropped in ProcessRpcResults. The remaining-confirm query goes through RequestGameChainRPC with a (result, err) lambda, which probably already handles a non-null err from the exception path. It now also sees JSON-RPC rejections. The window callbacks that read values through RpcGetResultString and RpcGetResultInt get null and -1 respectively when passed a null object, so an error call that reaches them misreads nothing.

Several doc comments change with the code so that none becomes false. These are the RPC_Result summary, the RequestRPC summary about what recResult queues, the fnRPC_Result summary (which gains the JSON-RPC error form), the ProcessRpcResults summary, the comment in PostGameChainRPC about error paths running on the worker, and the two comments inside requestGameChainRPC. The raw PostNodeRPC path is left alone, since it already stores error documents and is polled rather than called back.

A test should pin down four things against a local endpoint. The first is that a posted call to an unreachable RPC_URL produces no callback until ProcessRpcResults runs, and then exactly one with a null result and a non-null error. The second is that an error-only reply yields "RPC error -32601: method not found" inline for RequestGameChainRPC. The third is that a reply with both a result and an error is still reported as a success. The fourth is that getRpcCalls returns to zero after each of these, which CloseRpcMode's wait loop depends on.

@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// Shape of a JSON-RPC reply, deserialized with AppJson.Options; only replies whose result
-        /// is non-null reach a callback.
+        /// Shape of a JSON-RPC reply, deserialized with AppJson.Options; a reply reaches a
+        /// callback when its result is non-null or when it carries an error object.
         /// </summary>
         private class RPC_Result
         {
@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Carries one call through its worker; recResult picks between queuing the reply for
-        /// ProcessRpcResults (true) and calling fnResult directly (false).
+        /// Carries one call through its worker; recResult picks between queuing the outcome,
+        /// success or failure, for ProcessRpcResults (true) and calling fnResult directly (false).
         /// </summary>
         private class RequestRPC
         {
@@ -184,6 +184,10 @@
             public fnRPC_Result fnResult;
 
             public RPC_Result result;
+            /// <summary>
+            /// Set when the call failed or the node answered with an error object; null on success.
+            /// </summary>
+            public string error;
             public bool recResult;
 
             public RequestRPC(string _cmd, string _param, fnRPC_Result callback)
@@ -196,7 +200,8 @@
 
         /// <summary>
         /// On success, result is the reply's result object and error is null; on an exception,
-        /// result is null and error holds the exception message.
+        /// result is null and error holds the exception message; when the node replies with a
+        /// JSON-RPC error object, result is null and error reads "RPC error code: message".
         /// </summary>
         public delegate void fnRPC_Result(JsonObject result, string error);
 
@@ -271,9 +276,10 @@
         }
 
         /// <summary>
-        /// Runs the queued callbacks on the calling thread, always with a null error, and drops
-        /// entries that have no callback. It then calls retireNodeRpcResults, so results from the
-        /// raw RPC path are pruned only as often as this method is called.
+        /// Runs the queued callbacks on the calling thread, successes with a null error and
+        /// failures with a null result, and drops entries that have no callback. It then calls
+        /// retireNodeRpcResults, so results from the raw RPC path are pruned only as often as
+        /// this method is called.
         /// </summary>
         public static void ProcessRpcResults()
         {
@@ -282,7 +288,12 @@
             rpcResultMutex.WaitOne();
             foreach (RequestRPC item in listRpcResults)
             {
-                if ((item.fnResult != null) && (item.result != null))
+                if (item.fnResult == null)
+                    continue;
+
+                if (item.error != null)
+                    item.fnResult(null, item.error);
+                else if (item.result != null)
                     item.fnResult(item.result.result, null);
             }
 
@@ -304,8 +315,8 @@
             if (noOverLap && isRpcCall(cmd))
                 return false;
             RequestRPC reqRpc = new RequestRPC(cmd, param, callback);
-            // Successful replies are queued for ProcessRpcResults, but error paths in
-            // requestGameChainRPC call the callback directly on the worker thread.
+            // Every outcome, success or failure, is queued for ProcessRpcResults, so the
+            // callback never runs on the worker thread.
             reqRpc.recResult = true;
             // Counted before the worker starts, so a second call right after this one sees it.
             beginRpcCall(cmd);
@@ -386,6 +397,42 @@
         }
 
 
+        /// <summary>
+        /// Finishes one game-chain call. A posted call (recResult) queues its outcome for
+        /// ProcessRpcResults so that the callback runs on the thread that drains the queue; a
+        /// direct call runs the callback inline. Either way the call is uncounted afterwards.
+        /// </summary>
+        private static void completeGameChainRPC(RequestRPC reqRpc, RPC_Result result, string error)
+        {
+            reqRpc.result = result;
+            reqRpc.error  = error;
+
+            if (reqRpc.recResult)
+            {
+                pushRpcResult(reqRpc);
+            }
+            else
+            {
+                if (reqRpc.fnResult != null)
+                {
+                    if (error != null)
+                        reqRpc.fnResult(null, error);
+                    else
+                        reqRpc.fnResult(result.result, null);
+                }
+            }
+
+            endRpcCall(reqRpc.cmd);
+        }
+
+        private static string formatRpcError(rpcError error)
+        {
+            if (error.message == null)
+                return "RPC error " + error.code;
+
+            return "RPC error " + error.code + ": " + error.message;
+        }
+
         private static void requestGameChainRPC(object obj)
         {
             string requestJson;
@@ -406,9 +453,8 @@
             }
             catch (Exception ex)
             {
-                if (reqRpc.fnResult != null)
-                    reqRpc.fnResult(null, ex.Message);
-                endRpcCall(reqRpc.cmd);
+                // Queued for a posted call, like every other outcome.
+                completeGameChainRPC(reqRpc, null, ex.Message);
                 return;
             }
 
@@ -433,37 +479,30 @@
                         string jsonResult = sr.ReadToEnd();
                         RPC_Result result = JsonSerializer.Deserialize<RPC_Result>(jsonResult, AppJson.Options);
 
-                        // A reply that carries only an error, or a null result, falls through to
-                        // the final endRpcCall without any callback being run.
+                        // A non-null result wins even if the reply also carries an error object.
                         if (result != null && result.result != null)
                         {
-                            reqRpc.result = result;
-
-                            if (reqRpc.recResult)
-                            {
-                                pushRpcResult(reqRpc);
-                            }
-                            else
-                            {
-                                if (reqRpc.fnResult != null)
-                                    reqRpc.fnResult(result.result, null);
-                            }
-
-                            endRpcCall(reqRpc.cmd);
+                            completeGameChainRPC(reqRpc, result, null);
                             return;
                         }
+
+                        if (result != null && result.error != null)
+                        {
+                            completeGameChainRPC(reqRpc, result, formatRpcError(result.error));
+                            return;
+                        }
+
+                        // A reply with neither a result nor an error object falls through to
+                        // the final endRpcCall without any callback being run.
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // Network, HTTP-status and JSON failures all reach the callback here, on the
-                // worker thread, whatever recResult is.
-                if (reqRpc.fnResult != null)
-                    reqRpc.fnResult(null, ex.Message);
-
-                endRpcCall(reqRpc.cmd);
+                // Network, HTTP-status and JSON failures end here; a posted call queues the
+                // message for ProcessRpcResults, a direct call gets it inline.
+                completeGameChainRPC(reqRpc, null, ex.Message);
                 return;
             }
 
